The sky strip can only scroll left. Negative speed is the obvious workaround, but it breaks the strip. The pieces drift right, nothing ever wraps because the only check is against endPos on the left, and after a few seconds the sky is empty. Scenes that need clouds moving the other way have no way to get them.

I want an opt-in setting that makes the strip scroll right as an endless loop, wrapping at the initPos marker, with the same spacing as today. Existing scenes must behave exactly as they do now.

Right now Start places sky7 on endPos and stacks the other six pieces to its right, each distance apart. Every frame Update moves all seven pieces left by speed times Time.deltaTime. Any piece whose x is at or below endPos.x then jumps to distance right of its neighbour. sky1 follows sky2, sky2 follows sky3, and so on, with sky7 following sky1. The only boundary the class knows is endPos. initPos is a public field that callers already set, for example the scene that puts it at x 16 with endPos at x -12, but nothing reads it.

That is why a negative speed does not give a rightward strip. Take the scene values: speed 2, distance 4, y 3. With speed at -2 the layout is sky7 at -12, then -8, -4, 0, 4, 8, and sky1 at 12. On the first frame sky7 moves right to just above -12, so even its usual first-frame wrap does not happen. No piece ever satisfies x <= endPos.x again. sky1 passes 16 after two seconds and keeps going. After fourteen seconds sky7 reaches 16 too, and the whole strip has left the right edge for good.

I want a rightward mode that mirrors the leftward one exactly, and initPos is the natural right-hand marker for it. I'll add a public bool, scrollRight, defaulting to false so every existing scene is untouched. I thought about inferring the direction from the sign of speed. That would silently change the meaning of a value people may already have set, and it would also mix magnitude and direction in one field. An explicit flag is clearer in the inspector.

For movement I'll build one step vector per frame, using -speed when scrollRight is set and speed otherwise. All seven `-=` lines then subtract that same vector. The leftward arithmetic stays identical: speed 2 still moves every piece left by 2 * Time.deltaTime. Building the vector once also removes seven copies of the same construction.

Start gets a mirrored branch. When scrollRight is set, sky1 takes initPos's full position, like sky7 takes endPos's today. sky2 through sky7 then step leftwards by distance at height y and depth Z, and the branch returns. With the scene values that gives sky1 at 16, sky2 at 12, down to sky7 at -8. The leftward branch and its comment stay as they are.

Wrapping is mirrored as well. Moving right, sky1 is the front piece and reaches initPos first, then sky2, up to sky7. So a piece at or past initPos.x, tested with >=, jumps to distance left of the piece that wrapped before it. sky1 follows sky7, and sky k follows sky k-1. I'll check them in the order sky1 to sky7. sky1 then reads sky7's position before sky7 can move this frame, and each later piece reads its predecessor after that predecessor has settled. This differs from the leftward block, where most pieces are checked before the piece they follow.

There is one first-frame quirk, and it is deliberate. In the leftward mode sky7 starts exactly on endPos and wraps immediately. In the mirrored mode sky1 starts on initPos, moves to just past it, and wraps immediately to sky7.x - distance. With the scene values that is about -12, and from then on the pieces sit 4 apart as they cycle. I'll put the rightward block before the existing one, ending in a return, with its own comment. The existing comment about sky7 wrapping on the first frame then stays true for the mode it describes. The file header says the pieces scroll left, which would no longer be the whole story, so I'll add a sentence about the mirrored mode there.

As for edge cases, the wrap check only re-places pieces after they cross the boundary, so a large frame time just produces the same gap drift the leftward mode already has. If someone sets scrollRight together with a negative speed, the strip moves left but tests against initPos, and it drifts off just like a negative speed does today. I'm not guarding that, because the flag is the supported way to reverse. initPos must be assigned when the flag is on, the same way endPos must be today. The leftward path never touches initPos, so scenes that leave it empty keep working.

A test should pin down three things. With scrollRight false and the scene values, positions after Start and after one frame must match the current behaviour, with sky7 jumping to about 16. With scrollRight true, Start must give x values 16, 12, 8, 4, 0, -4, -8 at y 3. Running Update for a long stretch must keep every piece between roughly initPos.x - 7 * distance and initPos.x, with neighbouring pieces about 4 apart.

@@ -2,7 +2,9 @@
  * Scrolls seven sky pieces left at speed units per second as an endless strip. Start lines them up
  * rightwards from endPos, each distance apart, at height y and depth Z. Each frame, a piece at or
  * past endPos jumps to distance right of the piece that wrapped before it, so the spacing stays
- * distance as they cycle.
+ * distance as they cycle. With scrollRight set the strip is mirrored: the pieces move right, Start
+ * lines them up leftwards from initPos, and a piece at or past initPos jumps to distance left of the
+ * piece that wrapped before it.
  */
 using UnityEngine;
 
@@ -21,9 +23,25 @@
     public float Z;
     public Transform initPos;
     public Transform endPos;
+    // When set, the strip scrolls right instead of left and wraps at initPos instead of endPos.
+    public bool scrollRight;
 
     void Start()
     {
+        if (scrollRight)
+        {
+            // Mirror of the leftward layout: sky1 takes initPos's full position and the others
+            // follow distance apart to its left, down to sky7.
+            sky1.transform.position = initPos.position;
+            sky2.transform.position = new Vector3(sky1.transform.position.x - distance, y, Z);
+            sky3.transform.position = new Vector3(sky2.transform.position.x - distance, y, Z);
+            sky4.transform.position = new Vector3(sky3.transform.position.x - distance, y, Z);
+            sky5.transform.position = new Vector3(sky4.transform.position.x - distance, y, Z);
+            sky6.transform.position = new Vector3(sky5.transform.position.x - distance, y, Z);
+            sky7.transform.position = new Vector3(sky6.transform.position.x - distance, y, Z);
+            return;
+        }
+
         // sky7 takes endPos's full position, including its y and z; for endPos x 0 and distance 20
         // the others land at 20, 40, up to 120 for sky1.
         sky7.transform.position = endPos.position;
@@ -38,13 +56,50 @@
 
     void Update()
     {
-        sky1.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky2.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky3.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky4.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky5.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky6.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
-        sky7.transform.position -= new Vector3(speed, 0, 0) * Time.deltaTime;
+        Vector3 step = new Vector3(scrollRight ? -speed : speed, 0, 0) * Time.deltaTime;
+        sky1.transform.position -= step;
+        sky2.transform.position -= step;
+        sky3.transform.position -= step;
+        sky4.transform.position -= step;
+        sky5.transform.position -= step;
+        sky6.transform.position -= step;
+        sky7.transform.position -= step;
+
+        if (scrollRight)
+        {
+            // Pieces reach initPos in the order sky1, sky2, up to sky7, and each follows the one that
+            // wrapped just before it; sky1 already sits at initPos, so it wraps on the first frame to
+            // distance before sky7.
+            if (sky1.transform.position.x >= initPos.position.x)
+            {
+                sky1.transform.position = new Vector3(sky7.transform.position.x - distance, y, Z);
+            }
+            if (sky2.transform.position.x >= initPos.position.x)
+            {
+                sky2.transform.position = new Vector3(sky1.transform.position.x - distance, y, Z);
+            }
+            if (sky3.transform.position.x >= initPos.position.x)
+            {
+                sky3.transform.position = new Vector3(sky2.transform.position.x - distance, y, Z);
+            }
+            if (sky4.transform.position.x >= initPos.position.x)
+            {
+                sky4.transform.position = new Vector3(sky3.transform.position.x - distance, y, Z);
+            }
+            if (sky5.transform.position.x >= initPos.position.x)
+            {
+                sky5.transform.position = new Vector3(sky4.transform.position.x - distance, y, Z);
+            }
+            if (sky6.transform.position.x >= initPos.position.x)
+            {
+                sky6.transform.position = new Vector3(sky5.transform.position.x - distance, y, Z);
+            }
+            if (sky7.transform.position.x >= initPos.position.x)
+            {
+                sky7.transform.position = new Vector3(sky6.transform.position.x - distance, y, Z);
+            }
+            return;
+        }
 
         // Pieces reach endPos in the order sky7, sky6, down to sky1, and each follows the one that
         // wrapped just before it; sky7 already sits at endPos, so it wraps on the first frame to
